If the production tab is closed while its drones are still appearing one by one, the remaining drones never show up after the tab is reopened. Reopening should bring out every drone the current level allows, so players see what they paid for.

Start launches DiaDronLoad, which turns drones on one at a time with a random gap of 1 to 2 seconds. Unity stops a GameObject's coroutines when it is deactivated, as the comment in OnEnable already says. OnEnable compensates for BuyChkCoru by starting it again, but does nothing for DiaDronLoad, and Start runs only once in the component's life. A load cut off by closing the tab is therefore not picked up by reopening it.

Take a dronNum of 3 with the tab closed just after the first drone appears. Today dronList[0] is active, and on reopening only the affordability polling restarts, so the count stays at 1. With the load started again from OnEnable, index 0 is skipped because it is active, index 1 comes on at once and index 2 follows 1 to 2 seconds later, giving 3. If all 3 were already on, the rerun skips them all and changes nothing.

Moving the launch from Start to OnEnable outright would be shorter, but on the first opening OnEnable runs before Start, when GameManager's drone data is probably not guaranteed to be ready. I prefer to keep the first load in Start and record that Start has run, so only a later enable resumes the load. A tab closed before Start ever runs still gets its load from Start. Disabling just the component does not stop its coroutines, so I stop any running load by name before starting it again; otherwise two loads could interleave and shorten the gaps.

The loop needs no new logic, since skipping active drones already makes it safe to rerun, but its comment speaks only of upgrades and should cover reopening too. A test should close the tab midway through the load, reopen it, let time pass and expect the full allowed count. It should also check that the first opening still activates no drone before Start.

@@ -55,10 +55,14 @@
 		}
 	}
     
+	// True once Start has run, so OnEnable can tell a reopened tab from the first opening.
+	bool isStarted = false;
+	
 	// Use this for initialization
 	void Start () {
 		//productionDronManager제네리얼스태틱
 		GameManager.Instance.productionDronManager = this;
+		isStarted = true;
 		StartCoroutine("DiaDronLoad");
 	}
 	
@@ -70,8 +74,8 @@
 		int dronNum = (int)list[level].value;
 		
 		for (int i = 0; i < dronNum; i++) {
-			// Active drones are skipped without a pause, so a rerun after an upgrade only adds the
-			// new ones, each after a random 1 to 2 seconds.
+			// Active drones are skipped without a pause, so a rerun after an upgrade or a reopened
+			// tab only adds the missing ones, a random 1 to 2 seconds apart.
 			if(dronList[i].activeSelf) {
 				continue;
 			}
@@ -88,6 +92,15 @@
 		// Unity stops a GameObject's coroutines when it is deactivated, so each time the tab opens
 		// a new one-second polling loop starts.
 		StartCoroutine("BuyChkCoru");
+		
+		// Closing the tab cuts off a running DiaDronLoad as well, so reopening it resumes the load.
+		// The first load is left to Start, because OnEnable runs before it and the drone data may
+		// not be ready yet.
+		if(isStarted) {
+			// Disabling only the component leaves its coroutines running; never run two loads.
+			StopCoroutine("DiaDronLoad");
+			StartCoroutine("DiaDronLoad");
+		}
 	}
 	
 	public IEnumerator BuyChkCoru() {
